A unit that has attacked with this trait carries the scaled bonus in its attack damage, but that number only moves when the unit deals damage again. When the tracked statistic or the card's damage upgrades change between hits, the unit keeps showing an outdated attack value. The most recent real attacker spawned by the card should follow such changes whenever the trait updates, without the bonus stacking.

OnApplyingDamage is where the bonus gets into a unit's attack damage. It works out what bonusAttacker already holds, adds the difference through SetAttackDamage, and records the new total in appliedAttackBonus unless the unit is in a preview. OnTraitUpdated goes through the living units spawned by the card, but only calls UpdateCharacterStateUI on them. So when the bonus should have grown since the last hit, the display is redrawn from an attack value nobody has brought up to date.

Take a unit with 5 attack that hits while baseDamage is 6 and extraDamage is 0. Its attack becomes 11 and appliedAttackBonus becomes 6. If the scaled part then rises to 8, a trait update today redraws 11, and only the next hit adds the missing 2. With the new behaviour the update itself writes 13 and records 8, so the redraw has the right number. The next hit at the same value finds a difference of 0 and leaves 13 alone. If the scaled part falls to 4 instead, the update brings the attack down to 9, the same correction a hit would make.

The arithmetic and the record have to be shared between both paths, so I move them into ApplyAttackBonus and let OnApplyingDamage call it with the same total. A second copy of the calculation in OnTraitUpdated could drift, and any disagreement over appliedAttackBonus would make the bonus compound. I also considered giving the bonus to every spawned unit on update, but there is only one bonusAttacker and one amount. Two units updated in turn would each look new and collect the full bonus again and again. Following only the recorded unit keeps the single record sound; other units, including one that attacked before the current bonusAttacker, stay as they are until they hit.

Previews need care. A hit in a preview writes to the preview copy and leaves the record untouched, which stays true. A trait update may run several times during one preview, and each run would add the same difference again because nothing is recorded, so the refresh skips units in either preview state. It also does nothing when there are no card statistics or when the bonus has not moved, which avoids pointless writes. It has to run before UpdateCharacterStateUI, otherwise the redraw would still use the old value. The upgrade part comes from the card passed to OnTraitUpdated, which is probably the same card as the damage source on a hit; that still has to be checked.

A test should hit once, change the statistic, update the trait twice and expect 5 to become 11 and then 13, not 15. It should also check that a following hit returns its damage as before and leaves the attack at 13, that an update during a preview changes neither attack nor record, and that a spawned unit that has never attacked gains nothing. The class name stays, so TooltipContainer, which refers to it by nameof, is unaffected.

@@ -29,6 +29,8 @@
         monsterManager.AddCharactersSpawnedByCardToList(spawnedCharacters, thisCard);
         foreach (CharacterState character in spawnedCharacters) {
             if (character.IsAlive) {
+                // The attack value is brought up to date first, so the UI shows the current bonus.
+                RefreshAttackBonus(character, thisCard, coreGameManagers.GetCardStatistics());
                 character.UpdateCharacterStateUI();
             }
         }
@@ -49,22 +51,39 @@
 
         CharacterState attacker = damageParams.attacker;
         if (attacker != null) {
-            // The bonus is also written into the attacker's attack damage; only the change since
-            // the last call is added to it, so it does not compound. The returned value replaces
-            // the incoming damage, as in the plain trait. A preview writes only to the unit's
-            // preview copy, so it does not update what was applied to the real stat.
-            int alreadyApplied = attacker == bonusAttacker ? appliedAttackBonus : 0;
-            int delta = baseDamage + extraDamage - alreadyApplied;
-            attacker.SetAttackDamage(attacker.GetAttackDamage() + delta);
-            // Previews compute their delta from the last real record and leave that record
-            // untouched, so the next real call still measures from the real stat.
-            if (!attacker.PreviewMode && !attacker.TemporaryPreviewsEnabled) {
-                bonusAttacker = attacker;
-                appliedAttackBonus = baseDamage + extraDamage;
-            }
+            // The bonus is also written into the attacker's attack damage. The returned value
+            // replaces the incoming damage, as in the plain trait.
+            ApplyAttackBonus(attacker, baseDamage + extraDamage);
         }
 
         return baseDamage + extraDamage;
+    }
+
+    private void ApplyAttackBonus(CharacterState character, int bonus) {
+        // Only the change since the last recorded bonus is added, so it does not compound.
+        int alreadyApplied = character == bonusAttacker ? appliedAttackBonus : 0;
+        int delta = bonus - alreadyApplied;
+        character.SetAttackDamage(character.GetAttackDamage() + delta);
+        // A preview writes only to the unit's preview copy. It computes its delta from the last
+        // real record and leaves that record untouched, so the next real call still measures from
+        // the real stat.
+        if (!character.PreviewMode && !character.TemporaryPreviewsEnabled) {
+            bonusAttacker = character;
+            appliedAttackBonus = bonus;
+        }
+    }
+
+    private void RefreshAttackBonus(CharacterState character, CardState thisCard, CardStatistics cardStats) {
+        // Only the unit on record is followed; other units get the bonus when they deal damage.
+        // Previews are skipped, since repeated updates would add the same delta more than once.
+        if (cardStats == null || character != bonusAttacker || character.PreviewMode || character.TemporaryPreviewsEnabled) {
+            return;
+        }
+
+        int bonus = GetBaseDamage(cardStats, false) + GetExtraDamage(thisCard);
+        if (bonus != appliedAttackBonus) {
+            ApplyAttackBonus(character, bonus);
+        }
     }
 
     private int GetExtraDamage(CardState thisCard) {
